The conversion fixture promises that the handlers run in the order the conversion page uses, and all on the UI thread, but nothing records what actually happens during a run. When a run hangs or ends strangely, tests only see the timeout message or a few final counts. Tests should be able to see, for every run, which handlers and calls happened, in what order, on which thread and with which key values. This would let tests pin down the page's call order, spot a handler that fires on a worker thread, and diagnose a timed-out run.

The conversion driver wires a SiteConverter and an FtpClient together the way the conversion page does. The class comment states the order: InitRemoteHtmlPath first, then DeletePrevHomePage, GetAvailibleHomePage, GetAllLink and SendOneFile inside the client's init event, and finally OnProcessComplete, which either cancels the upload or sets HasRemainFiles to false and calls NotifyOneFile. It also says the handlers all run on the UI thread. Both claims are only comments. A run leaves behind just the Processed and Uploaded event args and the last DeletedRemoteFiles count, so a test can check outcomes but not the path that led to them.

This matters most in two places. The first is a timeout. Run waits 120 seconds on a countdown of two and then throws "转换未结束" with at most the last UI error as the inner exception. When only one of the two signals arrives, nothing says whether the conversion or the upload stalled, or which step was last reached. The second is threading. fc is replaced on the UI thread at every Run, and the converter handlers read that field when they fire. If SiteConverter raised OnGenOneStaticPage or OnProcessComplete on a worker thread, the read of fc could race with the replacement. The comment says this does not happen, but no test can confirm it today.

So I want the driver to keep a trace. Each handler and each significant call it makes on the client or the converter records a step. A step holds the run it belongs to, a name, a short detail value, the managed thread id, and whether that id equals the UiContext thread. I also want a few small readers so tests can ask useful questions without re-implementing the filtering each time. They should be able to get the steps or names of one run, count a name in one run, check that a list of names occurs in that order as a subsequence, list the steps that ran off the UI thread, and get the whole trace as text.

The step type is a small immutable class placed next to the driver. It has readonly fields, a constructor and a one-line description method, so failure messages are readable. Names follow the event or method they stand for, such as OnProcessComplete, SendOneFile and GetAvailibleHomePage, so a test reads like the class comment. Steps that are not method calls get plain names of their own: ClearPrevStaticHomePage for clearing the saved home page, KeepPrevHomePage on the continue path, UpdateRemoteHtmlPath, OnPreparing and DoCancel.

Storage is a ConcurrentQueue, which the file already has in scope. Handlers may run on several threads, which is the very thing the trace is meant to expose. An ordinary list would be unsafe at exactly the moment it matters. The queue keeps insertion order, and its snapshot ToArray gives tests a stable array. The readers use LINQ, so System.Linq joins the imports. I avoid calling a LINQ Count directly on the queue, because it has a Count property of its own. Filtering with Where first and then counting keeps this plain.

Run numbering is the subtle part. sc lives across every Run, so its handlers cannot know which run they belong to except by reading the current number when they fire. Run therefore increments a counter with Interlocked at its start, before reading the site, and the converter handlers read it through Volatile.Read. The FtpClient handlers are attached per run inside the UI lambda, so they can capture the local run number instead. That difference is useful. A late event from an earlier client shows up in the trace under its old number instead of being credited to the current run. The class comment on the step type states this.

InitRemoteHtmlPathComplete is subscribed directly as an event handler today. To let it record under its own run, I subscribe a lambda that records OnInitRemoteHtmlPathComplete with the remote path and then calls the method. The method now takes the run number and the event args, and it stays private. Inside it, each branch records what it does. On the fresh path that is the cleared saved home page, the delete with the old name, and the free name that GetAvailibleHomePage returns. On the continue path it is the kept name. Both paths then record the stored remote path, GetAllLink and SendOneFile, each step taken just before its call.

The converter handlers keep their behaviour and only record first. OnUpdateHomePage records the new home page, OnPageStart records before invoking the test's callback, OnGenOneStaticPage records before incrementing RemainFiles, and OnProcessComplete records the page count, plus "canceled" when it was cancelled. OnAllFileUploadComplete records successes and failures in the form "successes/failures", with ", canceled" when it was cancelled. DoCancel records too, because tests call it from OnPreparing and from page-start callbacks, and seeing where a cancel landed in the sequence is the point of those tests. OnPreparing is still invoked only when set, and it records a step just before the call.

I deliberately do not make Run fail when a step lands off the UI thread. Existing tests run conversions and upload checks whose threading I would only be guessing at. Turning an observation into an assertion inside the fixture could make currently passing tests fail for reasons unrelated to them. Exposing OffUiThread lets a dedicated test assert it is empty, which is the right place for that decision. DoCancel, when called from the test thread, will appear there by design, and the doc comment of OffUiThread says so.

For the timeout path I keep the message "转换未结束" and the inner exception exactly as they are. I attach the formatted trace under Data["Trace"], so a debugger or a catching test can see how far the run got, while nothing that reads the message changes.

Here is one example. A fresh first run of a site with an FTP address should produce, for run 1, InitRemoteHtmlPath (with the saved remote path, empty for a new site) and then OnInitRemoteHtmlPathComplete (probably "html", which existing tests expect to be saved). After that come ClearPrevStaticHomePage, DeletePrevHomePage, GetAvailibleHomePage with the chosen name, UpdateRemoteHtmlPath, GetAllLink and SendOneFile. Page events follow, and then OnProcessComplete and OnAllFileUploadComplete. Today the same run yields only the final args. With the trace, InOrder(1, "InitRemoteHtmlPath", "DeletePrevHomePage", "GetAvailibleHomePage", "GetAllLink", "SendOneFile", "OnProcessComplete") is true. A continued second run shows KeepPrevHomePage in place of the first three of those steps, and InOrder with DeletePrevHomePage is false for run 2.

A second example: a run cancelled from OnPreparing currently reports only PageCount 0 and StartedPages 0. With the trace, run N shows InitRemoteHtmlPath, OnPreparing and DoCancel on the UI thread. What follows is probably an upload completion marked cancelled, and there is no GetAllLink step if the client never raised its init event after cancelling. A test can now state that exactly with CountOf(N, "GetAllLink") == 0.

Tests that should come with this include a plain fresh run checking the page order with InOrder and an empty OffUiThread, and a continued run checking KeepPrevHomePage with no DeletePrevHomePage. The two cancel cases should check where DoCancel falls relative to OnPageStart and OnProcessComplete. Every current caller keeps working unchanged, because the public fields, Run, DoCancel, GetSite and the constructor signature all stay as they are.

@@ -10,6 +10,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -192,8 +193,54 @@
     }
 
     /// <summary>
+    /// One step of a conversion as recorded by ConvertRun: a handler that fired or a call made on
+    /// the client or the converter, together with the thread it ran on.
+    /// </summary>
+    sealed class RunStep
+    {
+        /// <summary>
+        /// The number of the Run the step belongs to, counted from 1. Converter handlers take the
+        /// run that is current when they fire; FtpClient handlers keep the run whose client raised
+        /// them, so a late event from an earlier client shows up with its old number.
+        /// </summary>
+        public readonly int Run;
+        /// <summary>
+        /// The handler or call, named after the event or method, for example "OnProcessComplete"
+        /// or "SendOneFile".
+        /// </summary>
+        public readonly string Name;
+        /// <summary>
+        /// A short value that goes with the step, such as a page count or a remote path; empty when
+        /// there is none.
+        /// </summary>
+        public readonly string Detail;
+        public readonly int ThreadId;
+        /// <summary>
+        /// Whether the step ran on the UiContext thread of its ConvertRun.
+        /// </summary>
+        public readonly bool OnUiThread;
+
+        public RunStep(int run, string name, string detail, int threadId, bool onUiThread)
+        {
+            Run = run;
+            Name = name;
+            Detail = detail ?? string.Empty;
+            ThreadId = threadId;
+            OnUiThread = onUiThread;
+        }
+
+        /// <summary>
+        /// One line for a failure message, for example "2 SendOneFile [ui]" or
+        /// "1 OnProcessComplete (3) [thread 7]".
+        /// </summary>
+        public string Describe() => Run + " " + Name + (Detail.Length > 0 ? " (" + Detail + ")" : string.Empty)
+            + (OnUiThread ? " [ui]" : " [thread " + ThreadId + "]");
+    }
+
+    /// <summary>
     /// 一次转换，按 pgConvert 的调用顺序：InitRemoteHtmlPath → 其事件中 DeletePrevHomePage、GetAvailibleHomePage、
     /// GetAllLink、SendOneFile → OnProcessComplete 时 HasRemainFiles = false 并 NotifyOneFile（中断时取消上传）。处理程序都在界面线程上。
+    /// 每一步都记入 Steps，带所属的运行序号和线程，测试可据此核对顺序和线程。
     /// </summary>
     sealed class ConvertRun
     {
@@ -221,6 +268,69 @@
         private Site_SiteInfo si;
         private bool isContinue;
         private bool isRegistered;
+        /// <summary>
+        /// Every step of every run in the order it was recorded; a concurrent queue because
+        /// handlers may fire on threads other than the UI thread.
+        /// </summary>
+        private readonly ConcurrentQueue<RunStep> steps = new ConcurrentQueue<RunStep>();
+        /// <summary>
+        /// The number of the current run, 0 before the first; read by the converter handlers when
+        /// they fire.
+        /// </summary>
+        private int runNumber;
+
+        /// <summary>
+        /// The number of runs started so far; the latest run has this number.
+        /// </summary>
+        public int RunCount => Volatile.Read(ref runNumber);
+
+        /// <summary>
+        /// A snapshot of all recorded steps of all runs, oldest first.
+        /// </summary>
+        public IReadOnlyList<RunStep> Steps => steps.ToArray();
+
+        /// <summary>
+        /// The steps that belong to one run, oldest first.
+        /// </summary>
+        public IReadOnlyList<RunStep> StepsOf(int run) => steps.Where(s => s.Run == run).ToArray();
+
+        /// <summary>
+        /// The names of the steps of one run, oldest first.
+        /// </summary>
+        public string[] NamesOf(int run) => steps.Where(s => s.Run == run).Select(s => s.Name).ToArray();
+
+        /// <summary>
+        /// How often a step with this name was recorded in one run.
+        /// </summary>
+        public int CountOf(int run, string name) => steps.Where(s => s.Run == run && s.Name == name).Count();
+
+        /// <summary>
+        /// The steps of any run that did not run on the UI thread. A DoCancel made from the test
+        /// thread is listed here too.
+        /// </summary>
+        public IReadOnlyList<RunStep> OffUiThread => steps.Where(s => !s.OnUiThread).ToArray();
+
+        /// <summary>
+        /// Whether the given names occur in this order among the steps of one run; other steps may
+        /// come between them.
+        /// </summary>
+        public bool InOrder(int run, params string[] names)
+        {
+            int next = 0;
+            foreach (RunStep s in StepsOf(run))
+            {
+                if (next < names.Length && s.Name == names[next])
+                {
+                    next++;
+                }
+            }
+            return next == names.Length;
+        }
+
+        /// <summary>
+        /// All steps, one per line, for a failure message.
+        /// </summary>
+        public string Trace => string.Join(Environment.NewLine, steps.Select(s => s.Describe()));
 
         /// <summary>
         /// The converter handlers are attached once here, because sc outlives every run, while the
@@ -229,14 +339,28 @@
         public ConvertRun(UiContext ui, Action<ConvertRun> onPageStart = null)
         {
             this.ui = ui;
-            // Keeps the new static home page in the in-memory site row.
-            sc.OnUpdateHomePage += (s, e) => si.PrevStaticHomePage = e.HomePage;
-            sc.OnPageStart += (s, e) => onPageStart?.Invoke(this);
+            // Keeps the new static home page in the in-memory site row. Each converter handler
+            // records its step first, under the run that is current when it fires.
+            sc.OnUpdateHomePage += (s, e) =>
+            {
+                Record("OnUpdateHomePage", e.HomePage);
+                si.PrevStaticHomePage = e.HomePage;
+            };
+            sc.OnPageStart += (s, e) =>
+            {
+                Record("OnPageStart");
+                onPageStart?.Invoke(this);
+            };
             // Each generated static page adds one file to the current client's upload count;
             // Interlocked is used because the client may change the count from another thread.
-            sc.OnGenOneStaticPage += (s, e) => Interlocked.Increment(ref fc.RemainFiles);
+            sc.OnGenOneStaticPage += (s, e) =>
+            {
+                Record("OnGenOneStaticPage");
+                Interlocked.Increment(ref fc.RemainFiles);
+            };
             sc.OnProcessComplete += (s, e) =>
             {
+                Record("OnProcessComplete", e.PageCount + (e.Canceled ? ", canceled" : string.Empty));
                 Processed = e;
                 done.Signal();
                 // After a cancelled conversion the upload is cancelled too, so its completion
@@ -262,6 +386,8 @@
         {
             // Read fresh from the database, so a second run sees the PrevStaticHomePage and
             // RemoteHtmlPath saved by the previous one.
+            // Numbers the run before anything else, so every step of it carries the new number.
+            int run = Interlocked.Increment(ref runNumber);
             si = GetSite(siteId);
             this.isContinue = isContinue;
             this.isRegistered = isRegistered;
@@ -269,24 +395,48 @@
             ui.Run(() =>
             {
                 fc = new FtpClient(si.FtpAddress, si.FtpUsername, si.FtpPassword, si.RemoteSitePathAsLocal);
-                fc.OnDeleteOneRemoteFile += (s, e) => DeletedRemoteFiles = e.DeletedFilesCount;
-                fc.OnInitRemoteHtmlPathComplete += InitRemoteHtmlPathComplete;
-                fc.OnAllFileUploadComplete += (s, e) => { Uploaded = e; sc.CleanUp(); done.Signal(); };
+                // The client handlers keep the number of this run, so late events from this
+                // client stay apart from later runs.
+                fc.OnDeleteOneRemoteFile += (s, e) =>
+                {
+                    RecordFor(run, "OnDeleteOneRemoteFile", e.DeletedFilesCount);
+                    DeletedRemoteFiles = e.DeletedFilesCount;
+                };
+                fc.OnInitRemoteHtmlPathComplete += (s, e) =>
+                {
+                    RecordFor(run, "OnInitRemoteHtmlPathComplete", e.RemoteHtmlPath);
+                    InitRemoteHtmlPathComplete(run, e);
+                };
+                fc.OnAllFileUploadComplete += (s, e) =>
+                {
+                    RecordFor(run, "OnAllFileUploadComplete", e.SuccessedCount + "/" + e.FailedCount + (e.Canceled ? ", canceled" : string.Empty));
+                    Uploaded = e;
+                    sc.CleanUp();
+                    done.Signal();
+                };
                 // Gets the count of pages already uploaded from the site's link table, for use
                 // when continuing.
+                RecordFor(run, "InitRemoteHtmlPath", si.RemoteHtmlPath);
                 fc.InitRemoteHtmlPath(si.RemoteHtmlPath, isContinue, AllLinkSql.Create(si.DbTableName).GetUploadedPageCount());
-                OnPreparing?.Invoke(this);
+                if (OnPreparing != null)
+                {
+                    RecordFor(run, "OnPreparing");
+                    OnPreparing(this);
+                }
             });
             // Fails after 120 seconds without both signals, or when an action on the UI thread
-            // threw.
+            // threw. The trace goes with the exception so the last step reached can be seen.
             if (!done.Wait(TimeSpan.FromSeconds(120)) || ui.Error != null)
             {
-                throw new Exception("转换未结束", ui.Error);
+                Exception ex = new Exception("转换未结束", ui.Error);
+                ex.Data["Trace"] = Trace;
+                throw ex;
             }
         }
 
         public void DoCancel()
         {
+            Record("DoCancel");
             sc.Cancel();
             fc.Cancel();
         }
@@ -297,25 +447,47 @@
         /// name from the last run. Then the remote path is stored, link collection starts and the
         /// upload loop begins on the site's link table.
         /// </summary>
-        private void InitRemoteHtmlPathComplete(object sender, InitRemoteHtmlPathCompleteEventArgs e)
+        private void InitRemoteHtmlPathComplete(int run, InitRemoteHtmlPathCompleteEventArgs e)
         {
             string staticHomePage;
             if (!isContinue)
             {
+                RecordFor(run, "ClearPrevStaticHomePage");
                 Update(si.Id, Site_SiteInfo.ColumnName.PrevStaticHomePage, string.Empty);
+                RecordFor(run, "DeletePrevHomePage", si.PrevStaticHomePage);
                 fc.DeletePrevHomePage(si.PrevStaticHomePage);
                 staticHomePage = fc.GetAvailibleHomePage();
+                RecordFor(run, "GetAvailibleHomePage", staticHomePage);
             }
             else
             {
                 staticHomePage = si.PrevStaticHomePage;
+                RecordFor(run, "KeepPrevHomePage", staticHomePage);
             }
             // The remote folder chosen by the client, for example "html", which is saved so later
             // runs can read it.
+            RecordFor(run, "UpdateRemoteHtmlPath", e.RemoteHtmlPath);
             Update(si.Id, Site_SiteInfo.ColumnName.RemoteHtmlPath, e.RemoteHtmlPath);
+            RecordFor(run, "GetAllLink", staticHomePage);
             sc.GetAllLink(si.DbTableName, si.HomePage, staticHomePage, si.Authority, si.LocalWorkPath, si.LocalHtmlPath, e.RemoteHtmlPath, isRegistered, isContinue);
+            RecordFor(run, "SendOneFile");
             fc.SendOneFile(si.DbTableName);
         }
+
+        /// <summary>
+        /// Records one step of the given run on the calling thread.
+        /// </summary>
+        private void RecordFor(int run, string name, object detail = null)
+        {
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            steps.Enqueue(new RunStep(run, name, detail?.ToString(), threadId, threadId == ui.ThreadId));
+        }
+
+        /// <summary>
+        /// Records one step of the run that is current now; used by the converter handlers, which
+        /// outlive every run.
+        /// </summary>
+        private void Record(string name, object detail = null) => RecordFor(RunCount, name, detail);
 
         /// <summary>
         /// Reads one site by Id, with the same call the page list uses.
